Alerts can only be cleared one at a time. Clearing several alerts on a target means a call for each, every effective one raises the collected alert version again, and the caller never learns how many alerts were actually cleared.

Let callers clear a set of alerts of one type on one target in a single call that raises the version at most once and returns the number cleared. Invalid, unknown and already cleared ids are passed over, and repeated ids count once. If the database fails partway, alerts already cleared must still be recorded. Clearing a single alert must behave as it does today.

ClearAlert handles exactly one id. It checks alertId and targetId, builds a stub Alert, asks the DAO for the stored alert, leaves early when that alert is missing or already cleared, and otherwise raises the collected alert version, writes the clear and adds a log record. All of that is sound for one alert. The awkwardness appears when a caller has a handful of alerts on the same target and wants them all gone.

Such a caller has to loop. Each turn that finds something to clear takes writeLock separately and calls IncreaseCollectedAlertVersion separately. The version marks that alert data has changed, so raising it once ahead of a group of writes should say as much as raising it before each of them. I infer that from its name and from how it is used here, and it is worth confirming against the collector service.

The loop is also blind. ClearAlert returns void, and it returns quietly in three different situations: an id that is not positive, an alert that is not stored, and an alert already cleared. A caller looping over five ids cannot tell whether five alerts changed or none did. A count is the smallest answer that closes this gap, and it falls out naturally once the work is done as a group.

I add a public ClearAlerts that takes the alert type, a sequence of ids, the target id and the optional parent id, and returns an int. ClearAlert keeps its signature and passes its one id through as an array of one. Having a single path matters, because two copies of the check, lock, version and write sequence would drift apart, and the lock is only useful if every clear goes through it.

The other obvious shape is to have ClearAlerts call ClearAlert in a loop. That is shorter, but it keeps one version raise per alert and gives no count without changing what ClearAlert returns. So the dependency runs the other way: the group is the general case and the single alert is a group of one.

The validation and the lookup move into a private FindAlertToClear, which returns the stored alert or null when there is nothing to clear. The condition on the ids and the error line stay exactly as they are, so an invalid id is still logged and still does not throw. In a group this means one bad id does not spoil the rest. If the target id itself is bad, every distinct id logs its own error line and the result is 0.

All lookups happen before the first write. This has a useful effect: if a read fails on any id, nothing has been changed and the version has not moved. It also creates a trap. Suppose the ids are 12 and 12. Both lookups would see alert 12 as not yet cleared, so it would be written twice, recorded twice and counted as 2. Running the ids through Distinct removes that, and System.Linq is the standard library home for it. A null sequence makes Distinct raise ArgumentNullException, which the DAOException handler does not catch, so a programming mistake is not disguised as a database fault.

Take the ids 12, 15, 18 and 0 on target 3, with 15 already cleared and 12 and 18 open. Today that is four calls: 12 and 18 each raise the version, write and record, 15 returns early, and 0 logs the invalid arguments line. The version goes up twice and the caller receives nothing. With ClearAlerts the same input logs the same line for 0, passes over 15, raises the version once, writes 12 and 18, records both and returns 2.

For a single id the outcome is what it is now. ClearAlert with id 12 on target 3 looks up the alert, raises the version once inside the lock, clears it and writes the record with the same text. With id 15, already cleared, the list of alerts to clear is empty and the method returns 0 before touching the lock, so there is still no version change, no write and no record. ClearAlert drops the count, as its void signature requires.

Partial failure is the one situation that a single clear never has. Say 12, 15 and 18 are all open and the write for 15 raises a DAOException. Alert 12 has been cleared by then, and nothing in this method rolls it back. If the handler only threw, the log would say nothing about 12 even though it changed. So the ids are collected as each write succeeds, and the handler records those before throwing ServiceException with ClearingAlertFailure and the original cause. For a single alert that list is empty in the handler, so nothing new happens there.

Recording inside the handler can itself fail, quite plausibly for the same reason the write did. An exception escaping at that point would replace the clear failure that the caller needs to see. I therefore catch it there, hand it to ExceptionLogger, and still throw the ServiceException. On the success path I leave the existing rule alone: recording sits outside the try, so a failure of the log DAO reaches the caller as whatever it throws.

I considered writing the record straight after each clear, inside the loop. It would make the partial case simpler, but a DAOException from the log DAO would then be turned into a ServiceException, which changes what ClearAlert callers get today, and it would hold the lock during the log writes. Keeping the stored alert paired with its requested id serves the same caution: the record names the id that was asked for, as it does now, without assuming that the stored alert carries the same one.

The lookup stays outside the lock, as at present. Two overlapping clears of the same alert can therefore still both find it open and both write it. A group widens that window a little because more reads come first, but closing it would change the locking of the existing call, which is a separate decision. The comments on the lock and at the top do need to change, since they speak of ClearAlert as the only taker and do not mention clearing several alerts.

Tests should pin the version count first: two open alerts give one raise and a result of 2, and a group with nothing to clear gives no raise and 0. Next come the repeated id, which must be written and recorded once, and the mix of invalid, cleared and open ids. The failing second write should leave a record for the first alert and still surface a ServiceException, even when the log DAO also fails. Finally, ClearAlert should be checked for an open, a cleared and an invalid id to show that its behaviour holds.

@@ -2,9 +2,9 @@
  * Serves job chain alerts: it reads a chain's active alerts, paged or whole, sets an alert's
  * dismissed flag and clears stored alerts, all through the alert DAO that the provider supplies.
  * Both write paths first call the collector service to raise the collected alert version and only
- * then change the database. Clearing runs under an instance lock and, once it succeeds, is
- * recorded through the log record DAO. A DAOException on any path is converted to a
- * ServiceException.
+ * then change the database. Alerts are cleared singly or several at once: a clear raises the
+ * version once, runs under an instance lock and records each cleared alert through the log record
+ * DAO. A DAOException from reading or writing alerts is converted to a ServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         #region Locks
 
         /// <summary>
-        /// Only ClearAlert takes this lock, so two clears through the same instance never
-        /// interleave their version bump and write. Because it is an instance field, it does not
+        /// Only ClearAlerts takes this lock, and ClearAlert goes through it, so two clears through
+        /// the same instance never interleave their version bump and writes. Because it is an instance field, it does not
         /// order clears made through other instances, nor DismissJobChainAlert.
         /// </summary>
         private object writeLock = new object();
@@ -117,12 +117,20 @@
         /// </summary>
         public void ClearAlert(AlertType alertType, int alertId, int targetId, int parentId=0)
         {
-            // Invalid ids are logged and the call returns without throwing, so the caller gets no
+            ClearAlerts(alertType, new[] { alertId }, targetId, parentId);
+        }
+
+        /// <summary>
+        /// Looks up one alert that is to be cleared. Returns null when there is nothing to clear.
+        /// </summary>
+        private Alert FindAlertToClear(AlertType alertType, int alertId, int targetId, int parentId)
+        {
+            // Invalid ids are logged and passed over without throwing, so the caller gets no
             // error. parentId is not checked and may stay 0.
             if (alertId <= 0 || targetId <=0)
             {
                 logger.ErrorFormat("The imput arguments are not valid. Rule id {0} Target Id {1}", alertId, targetId);
-                return;
+                return null;
             }
             var toBeClearedAlert = new Alert
             {
@@ -131,33 +139,80 @@
                 TargetParentId = parentId
             };
 
-            Alert storedAlert;
-            try
-            {
-                storedAlert = alertDao.TryGetStoredAlert(alertType, toBeClearedAlert);
-                // A missing or already cleared alert returns early, with no version change, no
-                // write and no log record, so a repeated clear changes nothing.
-                if (storedAlert == null || storedAlert.Cleared)
-                {
-                    return;
-                }
+            Alert storedAlert = alertDao.TryGetStoredAlert(alertType, toBeClearedAlert);
+            // A missing or already cleared alert is left out, with no write and no log record, so
+            // a repeated clear changes nothing.
+            if (storedAlert == null || storedAlert.Cleared)
+            {
+                return null;
+            }
+
+            return storedAlert;
+        }
+
+        /// <summary>
+        /// Marks several alerts of one type on one target as cleared and returns how many were
+        /// cleared. Ids that are invalid, unknown or already cleared are passed over.
+        /// </summary>
+        public int ClearAlerts(AlertType alertType, IEnumerable<int> alertIds, int targetId, int parentId = 0)
+        {
+            // Each stored alert is kept with the requested id, which is the one the log names.
+            var alertsToClear = new List<KeyValuePair<int, Alert>>();
+            var clearedIds = new List<int>();
+            try
+            {
+                // All lookups come before the first write, so a repeated id would look uncleared
+                // each time. Distinct keeps it from being cleared and recorded twice.
+                foreach (var alertId in alertIds.Distinct())
+                {
+                    var storedAlert = FindAlertToClear(alertType, alertId, targetId, parentId);
+                    if (storedAlert != null)
+                        alertsToClear.Add(new KeyValuePair<int, Alert>(alertId, storedAlert));
+                }
+
+                // With nothing to clear the version stays as it is.
+                if (alertsToClear.Count == 0)
+                    return 0;
 
                 // Lock future write access on alert DB to not collect alert data/ service data
                 lock (writeLock)
                 {
                     Facade.ServiceFacade.Instance.CollectorService.IncreaseCollectedAlertVersion();
 
-                    alertDao.ClearAlert( storedAlert );
+                    foreach (var alert in alertsToClear)
+                    {
+                        alertDao.ClearAlert( alert.Value );
+                        clearedIds.Add(alert.Key);
+                    }
                 }
             }
             catch (DAOException e)
             {
+                // Alerts cleared before the failure stay cleared, so they are still recorded. If
+                // that fails too, it is only logged, and the caller gets the first failure.
+                try
+                {
+                    RecordClearedAlerts(clearedIds);
+                }
+                catch (Exception recordFailure)
+                {
+                    ExceptionLogger.Log(logger, Messages.ClearingAlertFailure, recordFailure);
+                }
                 throw new ServiceException(Messages.ClearingAlertFailure, e);
             }
 
-            // This runs only after a successful clear. It sits outside the try, so a failure here
+            // This runs only after every clear succeeded. It sits outside the try, so a failure here
             // reaches the caller as whatever the log DAO throws, not as ServiceException.
-            logRecordDAO.WriteLog(LogType.Modify, " Alert ="+ alertId +" has been cleared");
+            RecordClearedAlerts(clearedIds);
+            return clearedIds.Count;
+        }
+
+        private void RecordClearedAlerts(IEnumerable<int> alertIds)
+        {
+            foreach (var alertId in alertIds)
+            {
+                logRecordDAO.WriteLog(LogType.Modify, " Alert ="+ alertId +" has been cleared");
+            }
         }
 
     }
